The local player's avatar picture never exists. Capturing it always stores an empty result in the shared configuration, so anything that wants to show the player's own look has nothing to draw. We want a real square picture of the avatar, taken shortly after the avatar is set up and again whenever the local user's clothing changes. Several clothing changes in quick succession should give one picture, and it should preferably show the avatar standing still, without waiting forever for that. An avatar that has no capture camera should go on yielding no picture.

The capture path looks complete from the outside. Init compares names, calls CaptureAvatar, and CaptureAvatar assigns the result of RenderTexture2D to Config.Instance.AvatarTexture. But RenderTexture2D ignores the camera it receives and returns null. So every capture ends by storing null, and the context menu entry named capture does the same. The wiring is there and the picture is what is missing.

A second gap sits behind the first. The only automatic call is the one in Init. ChangePart recognises the local user and writes the new item to the skin record through SetPartSkin, but it does nothing about the picture. If I only filled in RenderTexture2D, the picture would be right on arrival and stale after the first change of clothes. Both the rendering and the moment of rendering therefore belong to this work.

The rendering itself is ordinary Unity code. I take a temporary render texture of 256 by 256 with a depth buffer, point the capture camera at it, call Render, and read the pixels back into a Texture2D. The camera's earlier target and the earlier RenderTexture.active are put back afterwards, and the temporary texture is released. What the picture frames and what lies behind the avatar remain the business of the camera's own settings, which I do not touch.

The Texture2D is worth some thought, because Unity textures are not freed just because a reference goes away. Allocating a new one per capture would leak one with every outfit. Destroying the old one would be risky, since some screen probably still displays it. I keep one static texture and overwrite its pixels. A screen that already holds it then shows the new look without being told, and an avatar created later reuses the same memory.

If Unity has destroyed that texture in the meantime, its overloaded equality makes the static field compare equal to null, and the next capture creates a fresh one. So the check before the allocation covers both the first use and that case. Only one avatar at a time is meant to write to the texture, because both places that ask for a picture are behind a comparison with the local user's display name.

Next comes the timing. Calling CaptureAvatar straight from ChangePart would be the shortest solution, but an outfit arrives part by part, and each part would cost a render and a read back from the graphics card, which stalls the frame. I prefer to record a request and let LateUpdate serve it. Each request moves the earliest moment to half a second ahead, so a run of changes collapses into one picture.

The half second also gives LoadPart some room. I do not know whether it finishes its work before it returns. If it loads assets asynchronously, a slow load could still miss the window, and that has to be checked against PartChange. If it turns out to matter, a completion signal from there would be the proper remedy, and the request method is the natural thing for it to call.

Pose is the other reason not to capture at once. A freshly placed avatar may still be dropping to the floor, and a player can change clothes while running. So LateUpdate also asks whether the avatar is standing still: grounded, no movement input, and not in the NavMesh state. That is a preference and not a condition, because someone who keeps moving would otherwise never get a picture. Five seconds after the last request it is taken in whatever pose the avatar has.

Take a concrete arrival. The name tag reads "Player1" and the stored display name is "player1", so the lowercase comparison in Init succeeds. Under the present lines AvatarTexture is assigned null there and then. Under the new ones, with the unscaled time at 10.0, the request sets the earliest time to 10.5 and the latest to 15.0. An avatar that stands still is captured in the first frame from 10.5 on, and AvatarTexture then holds a 256 by 256 texture.

Now take two clothing changes by that same user, at 20.0 and 20.3. At present both reach SetPartSkin and the picture is not considered at all. With the change, the first request allows a picture from 20.5, and the second moves that to 20.8 and the limit to 25.3. If the avatar is walking until 23.0, the capture happens in the first still frame after that. If it never stops, the capture happens at about 25.3. Either way there is one picture and not two.

I use unscaled time so that a menu which pauses the game by setting the time scale to zero does not hold the picture back. I also prefer LateUpdate to a coroutine: a coroutine cannot be started on an inactive object, whereas the flag simply waits until the avatar is active again. For every other avatar the cost is one boolean test per frame. LateUpdate also runs after the animation step, so the pose it renders is the current one.

CaptureAvatar stays public and immediate, so the context menu entry keeps its meaning and now produces something. It clears the pending request before rendering, which prevents a second picture right after a manual one. It also means that a failure while rendering surfaces once and does not repeat every frame. Without a capture camera, RenderTexture2D still returns null, because an avatar set up that way gets through Init today and must go on doing so.

One difference in timing is noticeable. Today Init overwrites AvatarTexture with null immediately, while afterwards the earlier picture remains until the new one is ready. For a player who moves to another room that is an improvement. After a switch of accounts in the same session the old look could linger for up to about five seconds, which I accept. Code that reads the property immediately after Init gets no new picture yet, and it gets null at that point today.

A play mode test should pin down four things. After setup of the local avatar and a short wait, AvatarTexture is not null and measures 256 on each side. Two part changes within half a second yield one capture, and the texture object is the same one as before. An avatar with constant movement input still gets its picture once the limit passes. An avatar whose name differs from the stored one never asks for a picture, neither on setup nor when its clothes change.

@@ -5,6 +5,8 @@
  * position. When the avatar belongs to the local user, the shared skin record is updated as well.
  * A click on the avatar arrives through the selection component and opens that player's profile,
  * while MoveToPos and ChangeState switch between joystick movement and nav-mesh walking.
+ * The local user's avatar also keeps a picture of itself in Config. Init and every clothing change
+ * request a new one, and LateUpdate takes it once the outfit has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,36 @@
     private Dictionary<BodyPositionEnum, string> _characterEquipments;
     private Rigidbody _rTemp;
 
+    // Width and height of the avatar picture in pixels.
+    private const int AvatarPictureSize = 256;
+    // How long the outfit must be left alone before the picture is taken.
+    private const float PictureSettleSeconds = 0.5f;
+    // After this time the picture is taken even if the avatar is still moving.
+    private const float PictureMaxWaitSeconds = 5f;
+
+    // One texture is shared by all captures and overwritten each time, so screens that already
+    // show it follow the new look and no old textures pile up.
+    private static Texture2D _avatarPicture;
+
+    private bool _isPictureWanted;
+    private float _pictureEarliestTime;
+    private float _pictureLatestTime;
+
     public void Start() 
     {
         // Every avatar receives every player-selected broadcast, and ShowProfileOther filters for
         // the one that was clicked.
         worldSelectPlayer.OnSelectAction = ShowProfileOther;
+    }
+
+    private void LateUpdate()
+    {
+        if (!_isPictureWanted || Time.unscaledTime < _pictureEarliestTime) return;
+
+        // A standing pose is preferred, but a player who never stops still gets a picture.
+        if (!IsStandingStill() && Time.unscaledTime < _pictureLatestTime) return;
+
+        CaptureAvatar();
     }
 
     public void ShowCamera()
@@ -107,10 +134,11 @@
             Debug.Log($"EDG {playerData.PlayerName} CharacterEquipments: " + JsonConvert.SerializeObject(playerData.CharacterEquipments));
             ChangeSkin(playerData.CharacterEquipments, playerData.PlayerName);
         }
-        // A case-insensitive name match decides whether this avatar's picture is captured.
+        // A case-insensitive name match decides whether this avatar's picture is captured. It is
+        // only requested here, because the parts have just been loaded.
         if (txtName.text.ToLower().Equals(Config.Instance.UserInfo.displayName.ToLower()))
         {
-            CaptureAvatar();
+            RequestAvatarPicture();
         }
       
     }
@@ -174,6 +202,8 @@
         if (playerName.ToUpper().Equals(Config.Instance.UserInfo.displayName.ToUpper()))
         {
             Singleton<SkinManager>.Instance.SetPartSkin(position, item.itemId);
+            // The stored picture shows the old clothing now.
+            RequestAvatarPicture();
         }
     }
 
@@ -214,15 +244,61 @@
         this.gameObject.layer = layer;
     }
 
+    /// <summary>
+    /// Asks for a new avatar picture. Each request restarts the wait, so several part changes in
+    /// a row end in a single picture.
+    /// </summary>
+    private void RequestAvatarPicture()
+    {
+        _isPictureWanted = true;
+        _pictureEarliestTime = Time.unscaledTime + PictureSettleSeconds;
+        _pictureLatestTime = Time.unscaledTime + PictureMaxWaitSeconds;
+    }
+
+    private bool IsStandingStill()
+    {
+        return vController.isGrounded
+            && vController.input == Vector3.zero
+            && navMesh.StateMove != StateMove.NavMesh;
+    }
+
+    /// <summary>
+    /// Takes the picture at once, whatever the pose, and settles any pending request.
+    /// </summary>
     [ContextMenu("capture")]
     public void CaptureAvatar()
     {
+        _isPictureWanted = false;
         Config.Instance.AvatarTexture = RenderTexture2D(captureCamera);
     }
 
     Texture2D RenderTexture2D(Camera _previewCamera)
     {
-        return null;
+        // An avatar without a capture camera has no picture.
+        if (_previewCamera == null) return null;
+
+        RenderTexture previousTarget = _previewCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(AvatarPictureSize, AvatarPictureSize, 24, RenderTextureFormat.ARGB32);
+
+        _previewCamera.targetTexture = target;
+        _previewCamera.Render();
+
+        // ReadPixels copies from the active render texture.
+        RenderTexture.active = target;
+        if (_avatarPicture == null)
+        {
+            _avatarPicture = new Texture2D(AvatarPictureSize, AvatarPictureSize, TextureFormat.RGBA32, false);
+        }
+        _avatarPicture.ReadPixels(new Rect(0, 0, AvatarPictureSize, AvatarPictureSize), 0, 0);
+        _avatarPicture.Apply();
+
+        // The camera and the active target are handed back as they were found.
+        _previewCamera.targetTexture = previousTarget;
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(target);
+
+        return _avatarPicture;
     }
 
     public void MoveToPos(Vector3 posMove)
